When several data IDs are sent or exported together, the user is asked for user data only once, for the first message that is obtained. If that message has no user data fields, or a later message has fields the first one lacks, nobody is asked about them and those messages are saved with whatever the template holds. A printer can then run with an unfilled field and no warning. We want every user data field in the batch to be offered to the user, each field asked for only once, with earlier answers still reused for later messages.

PrepareMessages loops over the chosen data IDs and keeps a single userDataList across the whole loop. It starts as null, and that null is what triggers the question: the first message obtained fills the list from GetUserDataList, and the editor opens if the list is not empty. From then on the list is never null, so the asking branch is closed for the rest of the batch, whatever the later messages contain.

That makes one variable carry two meanings. It holds the answers, and it also records that the asking is over. The second meaning only fits if the first message is representative of all the others. The data IDs in one batch can presumably map to different templates, so I don't think that holds, and nothing in the loop checks it.

There are two ways to fall into the gap. If the first message has no fields, the list is empty but not null, so later messages satisfy neither the null test nor the Count > 0 test and their fields are never even read. If the first message has some fields, later messages go through UpdateUserData, which receives only the first message's answers. A field that is new in the third message has no counterpart there and probably keeps its template value.

Take a batch of A, B and C, where A has no user data, B has a field Batch, and C has Batch and Line. Under the present lines no editor opens at all, because A leaves an empty list behind, and B and C are saved as they come. With the new lines A asks nothing, B opens the editor for Batch, and if the user types 42, C gets 42 copied in and the editor opens again with Line only.

Reverse the order to C, B, A and the present lines do fine: C asks for Batch and Line together, and B is then given the Batch answer. The new lines do the same, with one dialog for C and none for B or A. So today the outcome depends on the order of the IDs, which the user has no reason to think about.

My approach is to let the list mean only one thing: the answers collected so far. It starts empty, and every message goes through the same steps. Known answers are copied in first, then the message's fields are filtered down to those whose name has no answer yet, and only those are put to the user. Whatever comes out joins the answers, so the messages that follow can reuse it.

The obvious alternative is two passes: build every message, gather all the distinct fields, ask once, then save. A single dialog would be nicer for the user. But the loop obtains, fills and saves each message inside one try block, and a failure offers to skip that ID or abandon the batch. Splitting that would mean two failure paths and every message held open unsaved in between. Asking as new fields turn up keeps the loop as it is, and the number of dialogs grows with new field names rather than with the number of messages.

Matching by name needs a decision on case. UpdateUserData does its own matching, most likely on the name, and I still have to check whether it ignores case. An exact comparison is the safer side to err on. If UpdateUserData is looser than my filter, the user gets one question too many, for instance Batch and then batch. If my filter were looser than UpdateUserData, a field could be taken as answered while no value reaches it, which is the very fault I'm trying to remove.

Canceling the editor keeps its present meaning. Today a cancel leaves the elements alone, yet the values in the list are still logged and copied into later messages. I carry that over for every dialog: the unanswered fields join the answers with the values they hold. Otherwise, a user who cancels once would face the same question for each remaining message, which could mean a hundred dialogs in a large batch. Turning the cancel into an abort of the whole operation is a different request.

The order inside the new method matters. The known answers go in before the filter, and UpdateElementData runs only on the newly asked fields after the editor is accepted. Running it on the copied fields too would be an addition, since the present code relies on UpdateUserData alone for those. I also keep the applied line in the log exactly where it fires today, whenever there are answers to apply, and the line listing the user's input keeps its wording. With several dialogs there are simply several such lines.

Failures need a look, because the catch block can skip an ID after its answers have been collected, for example when saving fails. The answers stay in the list, so the next messages reuse them and the user doesn't type them again; the present list behaves the same way. One detail does shift: if the editor itself throws, the present code has already stored the list and never asks again, whereas the new code adds answers only after the dialog, so the next message with that field asks once more. I prefer that, since nothing was answered.

The cost is small. GetUserDataList is now called for every message, including the later ones that are passed over today when the first had no fields. It was already called for each later message whenever there were answers to apply, so this is no new kind of work. For a batch where all messages share one template, the user should see what they see now: one dialog at the start and none afterwards.

I put the steps into their own private method instead of growing the loop body, which already handles fetching, naming, saving and failure. The signature of PrepareMessages stays as it is. The form's other code calls SendMessages and ExportMessages with a printer or null, and those calls are unaffected. The comments that describe the asking have to follow, because the present one states outright that no later message is prompted for.

A test should pin down the order cases first: a fieldless message before one with a field, and a later message adding a second field, checking that the second dialog offers only the new one. It should also cover a batch with identical fields asking exactly once, a canceled dialog not being repeated for the same name, and an ID skipped after its answers were given. These go through a modal editor, so they probably need a stand-in for it or a manual run; the filter by name is the part most worth checking closely.

@@ -4,9 +4,10 @@
  * Sending to printers and exporting (to a USB stick or a share folder) share one path:
  * SendOrExportMessages picks the printers and data IDs, PrepareAndSendOrExportMessages logs and
  * runs the operation, and PrepareMessages builds and saves one message file per data ID in a
- * temporary folder. That folder, the saved files and the blob files are removed when the operation
- * ends, whether it succeeded, failed or was canceled. InitializeDatabaseServer must run before the
- * server is used, and CleanupDatabaseServer removes the same subscriptions.
+ * temporary folder, asking once for each user data field that the messages hold. That folder, the
+ * saved files and the blob files are removed when the operation ends, whether it succeeded, failed
+ * or was canceled. InitializeDatabaseServer must run before the server is used, and
+ * CleanupDatabaseServer removes the same subscriptions.
  */
 namespace NorleRio.Orion.UIDbMessageServer
 {
@@ -565,6 +566,8 @@
         /// without a separator, so it must already end with one. A failed ID shows an OK/Cancel
         /// dialog: OK skips that ID, and Cancel empties the result and stops. messageToPrint is the
         /// built message whose ID equals dataIdToPrint, ignoring case, or null if none matches.
+        /// The user is asked for user data fields as they first turn up, and the answers are reused
+        /// for the messages that follow.
         /// </summary>
         private IList<MessageModel> PrepareMessages(IList<string> dataIds, string dataIdToPrint, IList<PrinterModel> printers, string messageFileFolder, List<PropertyList> dbDataList, List<string> blobFilesList, out MessageModel messageToPrint)
         {
@@ -578,7 +581,8 @@
             }
             messageToPrint = null;
             IList<MessageModel> messages = new List<MessageModel>();
-            List<MessageModel.UserData> userDataList = null;
+            // The user data collected so far in this operation; FillUserData adds to it.
+            List<MessageModel.UserData> answeredUserData = new List<MessageModel.UserData>();
             for (int i = 0; i < dataIds.Count; i++)
             {
                 MessageModel message = null;
@@ -599,48 +603,9 @@
                     {
                         blobFilesList.AddRange(blobFiles);
                     }
-                    // User data is asked for only once, for the first ID whose message is
-                    // obtained. userDataList then stays non-null, so if that message has no user
-                    // data fields, no later message is edited or prompted for.
-                    if (userDataList == null)
-                    {
-                        userDataList = message.GetUserDataList(true);
-                        if (userDataList.Count > 0)
-                        {
-                            using (UserDataEditorForm editorForm = new UserDataEditorForm())
-                            {
-                                editorForm.SetData(userDataList);
-                                // If the editor is canceled, the elements are not updated, but the
-                                // values in the list are still logged and copied into later
-                                // messages.
-                                if (editorForm.EditDataUI(this, new object[0]))
-                                {
-                                    foreach (MessageModel.UserData userData in userDataList)
-                                    {
-                                        userData.UpdateElementData();
-                                    }
-                                }
-                            }
-                            StringBuilder builder = new StringBuilder();
-                            foreach (MessageModel.UserData userData in userDataList)
-                            {
-                                if (builder.Length > 0)
-                                {
-                                    builder.Append(", ");
-                                }
-                                builder.Append(userData.Name + ": " + userData.Data);
-                            }
-                            this.PushOperationLogData("  User Data input by user: [" + builder.ToString() + "]", false);
-                        }
-                    }
-                    else if (userDataList.Count > 0)
-                    {
-                        // Copies the values entered for the first message into the matching user
-                        // data of this message.
-                        List<MessageModel.UserData> messageUserData = message.GetUserDataList(true);
-                        MessageModel.UserData.UpdateUserData(messageUserData, userDataList);
-                        this.PushOperationLogData("  User data applied to message - " + dataIds[i], true);
-                    }
+                    // Runs for every message, because a later one can hold fields that none of
+                    // the earlier ones had.
+                    this.FillUserData(message, dataIds[i], answeredUserData);
                     // Removes duplicate file names. If "ABC.orion" already exists, the message is
                     // renamed "ABC-1", then "ABC-2", and so on until the file name is free, and
                     // the message name takes the same suffix.
@@ -667,7 +632,8 @@
                         break;
                     }
                     // After OK the failed ID is skipped. Its message, if one was created, is
-                    // closed and set to null, so the check below does not add it.
+                    // closed and set to null, so the check below does not add it. User data
+                    // already collected for it stays in answeredUserData for the later messages.
                     if (message != null)
                     {
                         message.CloseMessage();
@@ -684,6 +650,52 @@
                 }
             }
             return messages;
+        }
+
+        /// <summary>
+        /// Gives one message its user data. The answers collected so far are copied in first; then
+        /// the user is asked only for the fields whose name has no answer yet, and those are added
+        /// to answeredUserData. Names are compared exactly, including case.
+        /// </summary>
+        private void FillUserData(MessageModel message, string dataId, List<MessageModel.UserData> answeredUserData)
+        {
+            List<MessageModel.UserData> messageUserData = message.GetUserDataList(true);
+            if (answeredUserData.Count > 0)
+            {
+                MessageModel.UserData.UpdateUserData(messageUserData, answeredUserData);
+                this.PushOperationLogData("  User data applied to message - " + dataId, true);
+            }
+            List<MessageModel.UserData> unansweredUserData = messageUserData.FindAll(
+                candidate => !answeredUserData.Exists(answered => string.Equals(answered.Name, candidate.Name, StringComparison.Ordinal)));
+            if (unansweredUserData.Count == 0)
+            {
+                return;
+            }
+            using (UserDataEditorForm editorForm = new UserDataEditorForm())
+            {
+                editorForm.SetData(unansweredUserData);
+                // If the editor is canceled, the elements are not updated, but the values still
+                // count as answers: they are logged, copied into later messages and not asked for
+                // again.
+                if (editorForm.EditDataUI(this, new object[0]))
+                {
+                    foreach (MessageModel.UserData userData in unansweredUserData)
+                    {
+                        userData.UpdateElementData();
+                    }
+                }
+            }
+            StringBuilder builder = new StringBuilder();
+            foreach (MessageModel.UserData userData in unansweredUserData)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(userData.Name + ": " + userData.Data);
+            }
+            this.PushOperationLogData("  User Data input by user: [" + builder.ToString() + "]", false);
+            answeredUserData.AddRange(unansweredUserData);
         }
 
         /// <summary>
